The transfer tests check one upload and download round trip, with a size of three data blocks plus a partial fourth. Several cases a chunked transfer is likely to get wrong are not covered. One is a size that is an exact multiple of the block length. Others are a single byte, a size just under one block, downloading an empty file, and writing over an existing longer file, whether remote or local, or through TransferFile. The wanted outcome is tests that pin these cases down, so a wrong chunk count or a leftover tail of old content fails a test.

The only byte-for-byte round trip today is UploadAndDownloadKeepEveryByte. Its payload is Message.DataMaxLength * 3 + 500 bytes, so the transfer always ends in a partial chunk. That size proves that a trailing remainder is sent and received. It does not show what happens when nothing remains after the last full block. Off-by-one mistakes in chunked transfers usually sit at that point. Examples are an extra empty block that the receiver treats as end-of-file or as garbage, a loop that stops one block early, and a length computation that rounds the wrong way.

The empty case is covered in one direction only. EmptyFileUploadsEvenWithinAMillisecond uploads a zero-length file twenty times and checks the remote size. Nothing downloads a zero-length file. A download loop that waits for at least one data block could hang or fail on it, and no test would notice.

Overwriting is the other gap. Apart from the repeated empty uploads, which rewrite a file of the same zero length, every upload in the file goes to a remote path that does not exist yet, and every download goes to a local path that does not exist yet. Suppose an implementation opened the target without truncating it and wrote from offset zero. Then a shorter transfer over a longer file would leave the old tail in place. Each current test starts with a fresh fixture and a fresh temporary folder, so none could catch this. TransferFileUploadsOneFile has the same blind spot: it writes "/one.bin" once.

I want to add cases, not rewrite the existing ones. UploadAndDownloadKeepEveryByte has a deliberate twist: the payload starts with '#' and '!', the frame header characters. I leave that test as it is, so its checks stay exactly as strict. For the new sizes I add a small private helper that writes the data to the local temporary folder, uploads it, and compares the fixture's copy. It then downloads the file to a second local name and compares that too. It is built from the calls the file already makes in the same way: _local.File, new Upload(...).Start(), _printer.Local, new Download(...).Start(), Path.Combine with _local.Path, and File.ReadAllBytes. The download target gets a "back-" prefix so it never collides with the local source in the same folder.

For the sizes I use an xUnit Theory with InlineData. The attributes come from the Xunit namespace the file already imports. I cannot tell whether Message.DataMaxLength is a compile-time constant, and attribute arguments must be constants. So the data rows hold a block count and a small offset, and the test computes Message.DataMaxLength * blocks + extra at run time. The rows are (0, 1), (1, -1), (1, 0), (1, 1) and (2, 0). These cover a single byte, one byte short of a block, exactly one block, one byte over, and exactly two blocks. Take (2, 0): the payload is two full blocks. Under the current lines no test sends such a size. Under the new lines the upload must produce a remote file of exactly that length, and the download must bring back exactly the same bytes. For (1, -1) the whole file fits in one short chunk, which the current test also never produces. Because xUnit builds a new instance per test case, each row gets its own fixture and folder, so reusing the name "edge.bin" across rows is safe.

The Bytes helper seeds its generator by length, so each row gets repeatable content. Different rows get different content. A size of 1 gives one random byte, which is enough to catch a transfer that drops or invents the only byte.

For remote overwrite, the test first writes two blocks of data directly into the fixture's folder under "over.bin". It then uploads a 100-byte local file to "/over.bin". The expected result is a remote file equal to the 100 new bytes. If the device or the upload path kept the old length, File.ReadAllBytes would return two blocks' worth, and Assert.Equal on the arrays would fail on length. For local overwrite, the mirror test puts 100 bytes on the fixture side. It creates a local "short.bin" of two blocks with _local.File, downloads into that same path, and expects exactly the 100 bytes. TempFolder.File already returns the full path, as its use with Upload shows, so I can pass the result straight to Download.

TransferFileUploadsOneFile gets a second, shorter transfer of Bytes(200) to the same "/one.bin" and a check that the fixture now holds exactly those 200 bytes. This goes through CommManager.TransferFile rather than Upload, which probably takes a different code path in the manager. It also keeps the null progress callback, so that existing point still holds for the second call. The first assertion on the 1500-byte content stays in place before it.

The empty-file test gets a download of "/empty.bin" to a separate local path after the twenty uploads, followed by Assert.Empty on the bytes read back. That closes the zero-length case in the direction that was missing. It also confirms that a download of a file with no data blocks completes without throwing.

I considered folding the existing round-trip test into the new helper. That would have changed the name of its download target and mixed its header-lookalike purpose with the boundary sweep, for little gain, so I left it alone. I also considered asserting on progress reports for these sizes. But Upload and Download are only started here without any progress callback, and I should not lean on a signature I have not seen used.

The header comment at the top lists what the file covers. It now mentions block-boundary sizes and transfers that replace longer files, so it stays true. No existing assertion is dropped or loosened, and no call that the file makes changes shape. The port, manager and fixture setup stay untouched. All new tests rely on the same per-instance fixture and on Dispose for cleanup.

@@ -1,7 +1,9 @@
 /*
  * Exercises the communication library end to end over a TCP port to a printer fixture on loopback.
  * It covers raw transactions, scripted queries, single and batched uploads with progress, cancel
- * and error callbacks, chunked upload and download, user switching, file and storage queries, and
+ * and error callbacks, chunked upload and download (including sizes on and around the data block
+ * length, empty files, and transfers that replace longer files), user switching, file and storage
+ * queries, and
  * port events. xUnit builds a new instance for each test, so every test gets its own fixture,
  * remote file tree, local temporary folder, port and manager, and Dispose tears them down. Remote
  * paths such as "/a.txt" map to files under the fixture's folder, which the tests read and write
@@ -58,6 +60,18 @@
             return data;
         }
 
+        private void RoundTrip(byte[] data, string name)
+        {
+            // Uploads the data from the local folder to "/" + name, checks the fixture's copy, then
+            // downloads it to a second local name and checks that copy too.
+            string local = _local.File(name, data);
+            new Upload(local, "/" + name, _port).Start();
+            Assert.Equal(data, File.ReadAllBytes(_printer.Local(name)));
+            string back = Path.Combine(_local.Path, "back-" + name);
+            new Download("/" + name, back, _port).Start();
+            Assert.Equal(data, File.ReadAllBytes(back));
+        }
+
         [Fact]
         public void ExecuteRunsTransactionsAndScripts()
         {
@@ -91,6 +105,11 @@
             // A null progress callback is accepted.
             _manager.TransferFile(new CommManager.TransferParameters(data, "/one.bin"), null);
             Assert.Equal(data, File.ReadAllBytes(_printer.Local("one.bin")));
+            // A second, shorter transfer to the same path replaces the file instead of writing over
+            // its start and leaving the old tail behind.
+            byte[] shorter = Bytes(200);
+            _manager.TransferFile(new CommManager.TransferParameters(shorter, "/one.bin"), null);
+            Assert.Equal(shorter, File.ReadAllBytes(_printer.Local("one.bin")));
         }
 
         [Fact]
@@ -153,6 +172,29 @@
             Assert.Equal(data, File.ReadAllBytes(back));
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, -1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 0)]
+        public void ChunkBoundariesKeepEveryByte(int blocks, int extra)
+        {
+            // Sizes just below, at and just above a multiple of the data block length. An exact
+            // multiple ends without a partial chunk, which the test above never reaches.
+            RoundTrip(Bytes(Message.DataMaxLength * blocks + extra), "edge.bin");
+        }
+
+        [Fact]
+        public void UploadReplacesALongerRemoteFile()
+        {
+            File.WriteAllBytes(_printer.Local("over.bin"), Bytes(Message.DataMaxLength * 2));
+            byte[] data = Bytes(100);
+            new Upload(_local.File("over.bin", data), "/over.bin", _port).Start();
+            // The remote file takes the new length, with no tail of the old content left behind.
+            Assert.Equal(data, File.ReadAllBytes(_printer.Local("over.bin")));
+        }
+
         [Fact]
         public void EmptyFileUploadsEvenWithinAMillisecond()
         {
@@ -162,6 +204,10 @@
             for (int i = 0; i < 20; i++)
                 new Upload(local, "/empty.bin", _port).Start();
             Assert.Equal(0, new FileInfo(_printer.Local("empty.bin")).Length);
+            // Downloading the empty file back completes and gives an empty local file.
+            string back = Path.Combine(_local.Path, "empty-back.bin");
+            new Download("/empty.bin", back, _port).Start();
+            Assert.Empty(File.ReadAllBytes(back));
         }
 
         [Fact]
@@ -169,6 +215,17 @@
         {
             // Unlike a bare transaction, a download reports a missing remote file by throwing.
             Assert.Throws<CommunicationException>(() => new Download("/missing", Path.Combine(_local.Path, "m"), _port).Start());
+        }
+
+        [Fact]
+        public void DownloadReplacesALongerLocalFile()
+        {
+            byte[] data = Bytes(100);
+            File.WriteAllBytes(_printer.Local("short.bin"), data);
+            // The local target already holds two blocks of other content.
+            string back = _local.File("short.bin", Bytes(Message.DataMaxLength * 2));
+            new Download("/short.bin", back, _port).Start();
+            Assert.Equal(data, File.ReadAllBytes(back));
         }
 
         [Fact]
